When a datastore property such as info, vm, summary, browser or host comes back from the server as an unexpected type, the caller gets only the runtime's generic cast failure. Its text says nothing about which property was being read. The key of a datastore host mount has the same problem, both when read and when set. The error should say which value was at fault, what type it had and what type was expected, so that a mismatch can be traced from a logged message alone. Callers that already catch InvalidCastException must keep working, and null replies must still be accepted.

Each of the five datastore getters does the same thing on first access: it calls Utils.GetMoProperty with a property name, _mor and _client, casts the result straight to the type it exposes, and stores it in the cache field. The cast is the only check on what came back. If the object has another type, the cast throws, and the exception text is whatever the runtime writes.

That text is thin for this purpose. The runtime normally names the two types involved, but it knows nothing about the property name that was passed one argument earlier. Nor does it say that the value was a server reply and not something the caller supplied. A stack trace may help, but a logged message on its own does not lead back to "summary" or "browser". The name is right there at the point of failure and is simply lost.

The Key property of DatastoreHostMount has the same weakness twice. Its getter casts the result of Utils.VimToEVLATRO, and its setter casts the result of Utils.EVLATROToVim. Both sides involve a class called ManagedObjectReference, one from VimApi25 and one from the wrapper's side, so a failure here is easy to misread. The getter also casts to the same type as Browser does, so the expected type alone does not tell the two apart.

I want one place that narrows a loosely typed value and composes the message, and I want both classes to use it. A small internal static class, DatastoreValue, with a generic Narrow method does that. It takes the value and a short description of where the value came from, tries the conversion with as, and throws only when the value is non-null and does not fit. Repeating an if and a throw in seven accessors would work too, but the wording would soon drift apart.

On top of that, Datastore gets a private Fetch method that takes just the property name. It makes the GetMoProperty call with _mor and _client and hands the reply to Narrow with a description built from the same name. The string used for the request and the string in the message therefore cannot disagree. The getters keep their own null checks and cache fields, so the only thing that changes in each of them is the assignment.

The exception type stays InvalidCastException. That is what a failed cast throws today, so a caller that catches it keeps working and only sees better text. A custom exception type would read nicely but would slip past those handlers. For the same reason I do not wrap GetMoProperty in a try block: a connection or permission failure raised by the call probably has a type that callers already recognise, and Fetch lets it through untouched.

Null needs care, because as returns null both for a null input and for a mismatch. Narrow tells the two apart by looking at the original value: null goes in and null comes out, exactly as with a plain cast of a reference. So if "browser" comes back null, the present line stores null in _browser and the getter returns null, and the new line does the same. The null check in the getter then lets the next read ask again, as it does now.

Take a mismatch on "host", where the reply is an unconverted VimApi25.DatastoreHostMount array. Today the cast fails with a generic message that never mentions host. With the new lines the message is: Server reply for datastore property "host" is of type VimApi25.DatastoreHostMount[], but EVLATRO.Vim.DatastoreHostMount[] was expected. I use full type names on purpose, because the short names are identical here and would make the sentence absurd. A reply that already has the right array type, even an empty one, is returned as the same object.

State after a failure does not change either. The exception leaves Fetch before the assignment in the getter happens, so the cache field stays null and a later read tries the server again. In the Key setter the conversion still runs before the value is stored in the wrapped object, so a failed assignment leaves the old key in place. I keep the target and the converted value in one assignment expression so that the order of evaluation is the same too.

I considered putting the managed object reference itself into the message, to say which datastore was involved. These lines do not show what its text form looks like, and it could turn out to be nothing more than a type name. The property name and the two types are certain, so I stop there. The two Key descriptions differ between reading and assigning, because the fault then lies on opposite sides of the conversion.

The generic methods need a class constraint for as to compile, and that fits: the cache fields are compared with null, and the casts on Key are between reference classes as far as I can tell. The file also needs using System for InvalidCastException. Public signatures stay as they are. Datacenter and OvfManager each expose a member called Datastore, but those are typed as managed object references, so they do not depend on the new helper in any way.

A test should pin down the narrowing rule directly, since it needs no server: a matching value comes back as the same instance, null comes back as null, and a wrong value throws InvalidCastException whose message contains the description and both full type names. If GetMoProperty can be fed a fake client, which I still have to check, I would also read one property with a mismatched reply, assert that its name appears in the text, and then read it again with a good reply to show that the failure was not cached.

@@ -3,11 +3,38 @@
  * read from the server on first access and then kept for the object's lifetime. DatastoreHostMount
  * exposes its key reference, converted through Utils, over the wrapped mount data.
  */
+using System;
 using EVLATROTools;
 using VimApi25;
 
 namespace EVLATRO.Vim
 {
+  /// <summary>
+  /// Narrows loosely typed values to the types that the datastore classes expose, and reports
+  /// where a value came from when it does not fit.
+  /// </summary>
+  internal static class DatastoreValue
+  {
+    /// <summary>
+    /// Returns the value as T. Null passes through, as it does with a plain cast.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The value is neither null nor a T.</exception>
+    internal static T Narrow<T>(object value, string source) where T : class
+    {
+      T typed = value as T;
+
+      if(typed == null && value != null)
+      {
+        // Full names, because wrapper and wrapped classes often share their short name.
+        throw new InvalidCastException(string.Format(
+          "{0} is of type {1}, but {2} was expected.",
+          source, value.GetType().FullName, typeof(T).FullName));
+      }
+
+      return typed;
+    }
+  }
+
   public class DatastoreHostMount : DynamicData
   {
     public DatastoreHostMount() : base()
@@ -20,8 +47,18 @@
 
     public ManagedObjectReference Key
     {
-      get { return (ManagedObjectReference) Utils.VimToEVLATRO(((VimApi25.DatastoreHostMount)vim).key); }
-      set { ((VimApi25.DatastoreHostMount)vim).key = (VimApi25.ManagedObjectReference) Utils.EVLATROToVim(value); }
+      get
+      {
+        return DatastoreValue.Narrow<ManagedObjectReference>(
+          Utils.VimToEVLATRO(((VimApi25.DatastoreHostMount)vim).key),
+          "Converted key read from a datastore host mount");
+      }
+      set
+      {
+        ((VimApi25.DatastoreHostMount)vim).key = DatastoreValue.Narrow<VimApi25.ManagedObjectReference>(
+          Utils.EVLATROToVim(value),
+          "Converted key assigned to a datastore host mount");
+      }
     }
   }
 
@@ -41,6 +78,19 @@
     {
     }
 
+    /// <summary>
+    /// Reads one property of this datastore from the server. Failures of the read itself pass
+    /// through unchanged; a reply of the wrong type is reported with the property's name.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The reply is neither null nor a T.</exception>
+    private T Fetch<T>(string property) where T : class
+    {
+      object reply = Utils.GetMoProperty(property, _mor, _client);
+
+      return DatastoreValue.Narrow<T>(reply,
+        "Server reply for datastore property \"" + property + "\"");
+    }
+
     public DatastoreInfo Info
     {
       get
@@ -49,7 +99,7 @@
         {
           // Fetched values are never refreshed, so a new Datastore object is needed to see later
           // server changes.
-          _info = (DatastoreInfo) Utils.GetMoProperty("info", _mor, _client);
+          _info = Fetch<DatastoreInfo>("info");
         }
 
         return _info;
@@ -62,7 +112,7 @@
       {
         if(_vm == null)
         {
-          _vm = (ManagedObjectReference[]) Utils.GetMoProperty("vm", _mor, _client);
+          _vm = Fetch<ManagedObjectReference[]>("vm");
         }
 
         return _vm;
@@ -75,7 +125,7 @@
       {
         if(_summary == null)
         {
-          _summary = (DatastoreSummary) Utils.GetMoProperty("summary", _mor, _client);
+          _summary = Fetch<DatastoreSummary>("summary");
         }
 
         return _summary;
@@ -88,7 +138,7 @@
       {
         if(_browser == null)
         {
-          _browser = (ManagedObjectReference) Utils.GetMoProperty("browser", _mor, _client);
+          _browser = Fetch<ManagedObjectReference>("browser");
         }
 
         return _browser;
@@ -101,7 +151,7 @@
       {
         if(_host == null)
         {
-          _host = (DatastoreHostMount[]) Utils.GetMoProperty("host", _mor, _client);
+          _host = Fetch<DatastoreHostMount[]>("host");
         }
 
         return _host;
